The settings utility can read and write values but cannot take anything away. Once a key or a whole section is in the settings file, the only option is to overwrite it, for example with an empty value. That leaves stale "KEY=" lines behind and does not tell "never set" apart from "set to nothing". We need a way to delete a single key from a section, and a way to delete a whole section with everything under it. Both should say whether anything was removed, and should leave the file untouched when nothing matches.

Today the class has two public operations. GetIni finds a key inside a section and returns the text after the first '=', or "" when nothing matches. SetIni replaces the matching line, or inserts "key=value" at the end of the section, creating the section when it is missing. Both read the whole file through ReadLines and rely on FindKey. SetIni writes everything back with File.WriteAllLines and Encoding.UTF8. There is no operation that makes a line go away.

This matters for the setup and backup tools, which store mail and schedule settings in this file through SetIni. If a value should stop existing, such as a mail account that is no longer used, the best a caller can do is SetIni(section, key, ""). For the file "[A]", "KEY=1", "", "[B]", "KEY=2", that produces "[A]", "KEY=", "", "[B]", "KEY=2". GetIni("A", "KEY") then returns "", the same as for a key that was never there, but the dead line stays in the file. Sections cannot be dropped at all.

I will add two public methods, RemoveIni(section, key) and RemoveSection(section). Each returns a bool that is true when at least one line was removed. Returning a bool rather than void lets a caller tell "removed" from "was not there" without a second read. Existing callers are unaffected because nothing they call changes signature.

The matching rules have to be exactly the ones FindKey already uses. Otherwise removal and lookup would disagree. A section header is a trimmed line that starts with '[' and ends with ']'. Its name is the text between the brackets, trimmed, compared case-insensitively. A key line is a trimmed line whose first '=' is at a position greater than 0, and whose part before that '=' equals the key after trimming, again ignoring case. Today these rules are written inline inside FindKey. Copying them into two more loops would invite drift. So I will pull them into two private helpers. GetSectionName returns the bracketed name, or null when the line is not a header. IsKeyLine applies the pos > 0 and key comparison. FindKey will call both. Its behaviour stays identical: it still trims the line first, still moves sectionEnd on every non-blank line inside the section, and still returns the first matching line. The helpers trim again, which does nothing on an already trimmed string.

I considered one general method that walks the file and takes a predicate. In this small class, two explicit loops read more plainly and match the style of FindKey. I also considered implementing removal on top of FindKey: call it, remove the returned index, and repeat. That would work, but it rereads from the top for every duplicate. FindKey also reports sectionEnd, which removal has no use for. A single forward pass with an index that only advances when nothing was removed is simpler.

Duplicates need a decision. FindKey deliberately re-enters a section when its header repeats, and the first matching line wins for lookup. For removal, taking out only the first match would be surprising. A later duplicate would then become visible to GetIni as if the value had come back. So RemoveIni removes every matching key line in every occurrence of the section. After it returns true, GetIni for that pair returns "". In the same spirit, RemoveSection removes every header with a matching name, plus every line after it up to the next header. That includes blank lines and lines without '=', because they belong to that section's block. Lines before the first header belong to no section and are never touched.

With the earlier example file, RemoveIni("A", "KEY") leaves "[A]", "", "[B]", "KEY=2" and returns true. The empty "[A]" header stays, because only the key was asked for. RemoveSection("A") on the original file leaves "[B]", "KEY=2" and returns true. The blank separator goes with the removed block, which keeps the result tidy. RemoveIni("B", "kEy") also matches, because of the case-insensitive comparison, and leaves "[B]" with no keys.

When nothing matches, for example RemoveIni("A", "NONE") or RemoveSection("NONE"), both methods return false and do not write the file. This matters because a rewrite is not a no-op. Encoding.UTF8 writes a byte order mark, and WriteAllLines normalises line endings. A failed removal should not change the bytes on disk. A missing file reads as empty through ReadLines, so removal on a missing file returns false and, unlike SetIni, does not create the file.

To keep the write behaviour in one place, I will move the File.WriteAllLines call from SetIni into a private WriteLines method next to ReadLines, and carry the byte-order-mark comment along with it. SetIni calls it exactly as before, so what SetIni writes does not change. The class summary also needs updating, since it currently describes the class as reading and writing only.

Null arguments behave the same way as in lookup. A null section never equals a header name, because GetSectionName never returns null for a real header. A null key never matches, because IsKeyLine compares only against a non-empty key part. Removal with nulls therefore simply returns false. This mirrors GetIni returning "" for the same arguments.

The tests should pin down several things. Removing a key removes it and GetIni then returns "". Removing a key from a section that appears twice clears both copies. Removing a section takes its lines but leaves other sections and any header-less preamble intact. A miss returns false and leaves the file byte-for-byte unchanged. A case-varied section or key name still matches. Existing tests for GetIni and SetIni should keep passing unchanged, since FindKey's results stay the same.

@@ -6,7 +6,7 @@
 namespace Milestone.Utility
 {
     /// <summary>
-    /// INIファイルユーティリティ（[SECTION] と KEY=VALUE 形式の設定ファイルを読み書きします）
+    /// INIファイルユーティリティ（[SECTION] と KEY=VALUE 形式の設定ファイルを読み書き・削除します）
     /// </summary>
     public class IniFileUtil
     {
@@ -58,21 +58,95 @@
                 // goes before any blank lines that follow it.
                 lines.Insert(sectionEnd, key + "=" + value);
             }
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// キーの削除（削除した場合はtrue、該当するキーがない場合はfalse）
+        /// </summary>
+        public bool RemoveIni(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string sectionName = GetSectionName(lines[i]);
+                if (sectionName != null)
+                {
+                    inSection = string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && IsKeyLine(lines[i], key))
+                {
+                    // Every match is removed, including keys under repeated section headers, so
+                    // GetIni cannot find a later duplicate afterwards.
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+                i++;
+            }
+            // Nothing is written when nothing matched, so the file is left byte for byte.
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// セクションの削除（見出しと次の見出しまでの全行を削除、削除した場合はtrue）
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string sectionName = GetSectionName(lines[i]);
+                if (sectionName != null)
+                {
+                    inSection = string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    // Blank lines and lines without '=' belong to the section and go with it.
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+                i++;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// INIファイルの全行を取得
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            // A missing file reads as empty, so GetIni returns "" and SetIni creates the file.
+            if (!File.Exists(iniFileName))
+            {
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(iniFileName, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// INIファイルに全行を書き込み
+        /// </summary>
+        private void WriteLines(List<string> lines)
+        {
             // Rewrites the whole file. Encoding.UTF8 writes a byte order mark.
             File.WriteAllLines(iniFileName, lines, Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// INIファイルの全行を取得
-        /// </summary>
-        private List<string> ReadLines()
-        {
-            // A missing file reads as empty, so GetIni returns "" and SetIni creates the file.
-            if (!File.Exists(iniFileName))
-            {
-                return new List<string>();
-            }
-            return new List<string>(File.ReadAllLines(iniFileName, Encoding.UTF8));
         }
 
         /// <summary>
@@ -85,12 +159,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string sectionName = GetSectionName(line);
+                if (sectionName != null)
                 {
                     // Section names match case-insensitively and ignore surrounding spaces. A
                     // repeated header enters the section again, so keys under later duplicates are
                     // found too.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -101,9 +176,8 @@
                     // Any non-blank line in the section moves sectionEnd, including lines without
                     // '='.
                     sectionEnd = i + 1;
-                    int pos = line.IndexOf('=');
-                    // pos > 0 skips lines that start with '='. The first matching line wins.
-                    if (pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    // The first matching line wins.
+                    if (IsKeyLine(line, key))
                     {
                         return i;
                     }
@@ -111,5 +185,29 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// セクション見出しの名前を取得（見出しでない場合はnull）
+        /// </summary>
+        private string GetSectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定キーの行かどうか（キーは大文字小文字を区別しない）
+        /// </summary>
+        private bool IsKeyLine(string line, string key)
+        {
+            string trimmed = line.Trim();
+            int pos = trimmed.IndexOf('=');
+            // pos > 0 skips lines that start with '='.
+            return pos > 0 && string.Equals(trimmed.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
